Binding a key from the menu leaves no trace of what happened. A player can press a key the menu reserves and see the row keep waiting, or lose focus and get the old key back, and nothing records why. We want the trace output to tell the story of each binding: when a row starts waiting, which key was replaced by which, when a press was ignored and because of which menu input, and when waiting was cancelled. Every message should name the action. What the player sees and what gets bound must stay the same.

The row has a small life cycle: it starts waiting, then either takes a key, passes over a press, or gives up when it loses focus. None of these steps says anything outside the screen. When a binding ends up different from what someone expects, the only evidence is the final name, and that name cannot tell a deliberate clear from a cancelled attempt or a press that never counted.

The ignored press is the most awkward case. The capture condition requires a non-empty keyName and also that optionLeft, optionRight and confirmKey are all false. If any of them is true, control falls through to the final return of None, exactly as it does when no key was found. The comment there says this is intended, so the behaviour should stay, but to a person at the keyboard it looks like a row that is stuck. That is where a diagnostic earns its place, and it has to name the menu input that blocked the key, otherwise it only repeats the symptom.

Take the Sprint row with LeftShift bound, and suppose Enter arrives with confirmKey true while the row waits. Today the method returns None and leaves no record. With the new lines it still returns None and still waits, but the trace gets "ignored Enter, still waiting; menu input: confirm" under the KeyBinding category and the Sprint label. If the next press is F, today the name silently becomes F; the new lines also write "changed from LeftShift to F". With Escape instead, the name becomes empty as before and the message ends in "to no key", because an empty name would otherwise leave a hole in the sentence.

I use Trace from System.Diagnostics. It needs no new dependency and lets whoever runs the program decide where the text goes. The game probably has its own console, since the row sets CancelConsole on the manager, but writing there would tie a menu row to an interface I would have to check first, and might put text in front of the player in the middle of a capture. Trace calls also vanish when the TRACE symbol is not defined, which is worth checking in the build settings if no output appears.

The capture message goes before the change callback runs. The callback belongs to the owning screen, and the options screen passes its KeyChanged delegate to these rows. If that handler fails, the trace already holds the old and new names, which is the moment they matter most. The saved name in old is still intact there, so no extra state is needed. When the new name equals the old one I write "kept" instead of "changed", so rebinding the same key does not read like an alteration.

Volume matters, because a menu row's Input is probably called every frame. I therefore write nothing when waiting continues with no key found; only a non-empty keyName that is refused produces a line. That should mean one message per press, provided KeyPressed reports a press for a single frame, which still has to be confirmed. In Blur the message sits inside the existing editing check, so moving over rows that are not waiting stays silent.

One wrinkle is the starting name. The options screen fills rows with the text of configured keys, so an action without a key may well show up as None instead of an empty name. I leave such text as it is in the messages, since the trace should report what the row really held. Only the empty name gets the "no key" wording.

A test can attach a trace listener and drive the row through these paths. It should pin down that a refused press returns None, does not invoke the callback, and names every active menu input; that a capture returns Prevent and writes its message before the callback runs; that Escape reports no key; and that Blur writes a cancellation only while the row is waiting.

@@ -6,6 +6,7 @@
  * previous name.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +45,7 @@
 				old = this.nameKey;
 				this.nameKey = "Waiting for bind...";
 				manager.CancelConsole = true;
+				LogBinding("waiting for a key, currently " + DescribeKey(old));
 				UpdatePosition();
 				return MenuItemInputResult.Selected;
 			} else if (editing) {
@@ -63,10 +65,19 @@
 				if (keyName != "" && !optionLeft && !optionRight && !confirmKey) {
 					this.nameKey = keyName != "Escape" ? keyName : "";
 					editing = false;
+					// Logged before the callback, so the names are on record even if it fails.
+					if (this.nameKey == old)
+						LogBinding("kept " + DescribeKey(old));
+					else
+						LogBinding("changed from " + DescribeKey(old) + " to " + DescribeKey(this.nameKey));
 					change(this);
 					manager.CancelConsole = false;
 					UpdatePosition();
 					return MenuItemInputResult.Prevent;
+				} else if (keyName != "") {
+					// To the player this looks like a stuck row, so record what blocked the key.
+					LogBinding("ignored " + keyName + ", still waiting; menu input: "
+						+ DescribeMenuInput(optionLeft, optionRight, confirmKey));
 				}
 			}
 			return MenuItemInputResult.None;
@@ -81,8 +92,37 @@
 				this.nameKey = old;
 				manager.CancelConsole = false;
 				UpdatePosition();
+				LogBinding("cancelled by losing focus, restored " + DescribeKey(old));
 			}
 			base.Blur(manager);
+		}
+
+		/// <summary>
+		/// Writes one step of the binding process to the trace output, prefixed with the label.
+		/// </summary>
+		private void LogBinding(String message) {
+			Trace.WriteLine(Label + ": " + message, "KeyBinding");
+		}
+
+		/// <summary>
+		/// Key name for trace messages; an empty name means that the action is unbound.
+		/// </summary>
+		private static String DescribeKey(String name) {
+			return name == "" ? "no key" : name;
+		}
+
+		/// <summary>
+		/// Lists the active menu inputs that keep a pressed key from being captured.
+		/// </summary>
+		private static String DescribeMenuInput(bool optionLeft, bool optionRight, bool confirmKey) {
+			String names = "";
+			if (optionLeft)
+				names += " left";
+			if (optionRight)
+				names += " right";
+			if (confirmKey)
+				names += " confirm";
+			return names.Trim();
 		}
 
 		public override void Draw(SpriteBatch batch) {
